The text-sequence tests only ever build one kind of text: a one-second text sitting on an intro menu. The Texto helper fixes tiempoDeDuracion at 1 and always calls Menu(true). Two things are therefore untested. The first is whether a longer tiempoDeDuracion actually stretches the fade and the hand-over. The second is where a final text sends the player when the menu is not an intro, which cambio sends to "Menu". The helper should let a test choose the duration and the intro flag. The suite should then cover a longer text and both destinations, for the timed ending and for the Space skip.

Today the Texto helper always calls Menu(true), adds a Text and an ActivaText, and sets tiempoDeDuracion to 1 before returning. Its comment says this on purpose: the menu is an intro, so a text with no follow-up ends in cambio's "Level 1". Every ActivaText test goes through this helper, so every one of them runs the same configuration. A duration of 1 fixes the timing checks at 0.5 s, 1.1 s and 2.1 s. An intro menu fixes the final scene at "Level 1".

This leaves two real gaps. tiempoDeDuracion is a public field that designers set per text, yet the suite would pass just as well if ActivaText ignored it and hard-coded one second. Cambio_sigue_a_intro does show that a menu with intro false makes cambio request "Menu". No test shows that a text sequence ending on such a menu goes there, either by waiting or by pressing Space.

I want the helper to take the duration and the intro flag as optional parameters, defaulting to 1 and true. The existing call in El_texto_aparece_desaparece_y_da_paso_al_siguiente, Texto(siguiente), then keeps its exact meaning, and the new cases opt in to what they need. I considered writing a second helper for the non-intro case, or setting sc.intro on the returned menu afterwards. The helper already calls Menu, and Menu exists precisely to set intro before any frame runs. Threading the flag through keeps the one place where that ordering rule is respected. Menu's own parameter already uses an optional bool with a default, so the new signature follows the file's style.

The helper's comment becomes wrong once intro is a parameter, because it states that the menu is an intro. I am replacing it with a summary on the helper. It says that duracion is how long the text fades and that intro is passed to the menu, so the ending is "Level 1" after an intro and "Menu" otherwise.

For the ending I am turning Sin_siguiente_texto_o_con_Espacio_llama_a_cambio into a Theory over (true, "Level 1") and (false, "Menu"), the same pairs that Cambio_sigue_a_intro uses. Both halves keep their shape. The first waits 2.1 s and then checks the requested scene. The second builds a fresh text, runs two frames, presses Space, and checks again. Both now compare against the parameter instead of the literal "Level 1". The true row reproduces today's test exactly, so no check is loosened. The false row is the new coverage. The comments that name "Level 1" as the only outcome need rewording to mention both.

While there, I am sharpening the Space half. After the two plain frames I assert that Escena is still "". Without that check, the test cannot tell "Space skipped to the scene" from "the scene was already requested for some other reason". A fresh scene reports an empty Escena, as the exit tests already rely on. Two frames of Dt are far short of the one-second fade, so nothing should have been requested yet.

For the duration I am adding a Fact that builds a text with a next text and tiempoDeDuracion 2. The one-second test says alpha is about 0.5 at 0.5 s, above 0.85 at 1.1 s, and handed over by 2.1 s. If the field scales the whole cycle, as it probably does, then the doubled text should show alpha in 0.4 to 0.6 at 1 s and above 0.85 at 2.2 s. At that same 2.2 s it should still be active with the next text hidden. That is the sharp point: a one-second text would already be gone by 2.1 s, so an ActivaText that ignored the field fails here. At 4.2 s, twice 2.1, the text should be inactive, the next one active, and Escena still "" because a follow-up existed.

Worked through with values: Texto(null, 1, false) followed by 2.1 s gives "Menu", where the old helper could only ever produce "Level 1". Texto(siguiente, 2) at 2.2 s leaves t.gameObject.activeSelf true and siguiente.activeSelf false. The same check against Texto(siguiente) at 2.1 s gives false and true, as the existing test asserts.

The edge worth care is the timing margin. I use 2.2 s rather than 2.1 s for the "still bright" check because it mirrors the proven 1.1 s point scaled by two. Near the exact end of the first stage, alpha might not yet be past 0.85. Segundos accumulates from the start of the scene, so the steps are 1, then 1.2, then 2. They sum to 4.2, and I note the totals in the comments so the arithmetic is visible.

Nothing outside the test file changes. SceneManager, ActivaText and the helpers Segundos, Frames and Escena are used exactly as before. The other tests call neither Texto nor the reworked theory, except El_texto_aparece_desaparece_y_da_paso_al_siguiente, which calls Texto with its defaults, so they stay as they are.

@@ -81,14 +81,17 @@
         Assert.Equal(escena, Escena);
     }
 
-    static ActivaText Texto(GameObject siguiente)
-    {
-        // The menu is an intro, so a text with no follow-up ends in cambio's "Level 1".
-        Menu(true);
+    /// <summary>
+    /// Builds a text that fades over duracion seconds. intro is passed to the menu, so a text with
+    /// no follow-up ends in cambio's "Level 1" after an intro and in "Menu" otherwise.
+    /// </summary>
+    static ActivaText Texto(GameObject siguiente, float duracion = 1, bool intro = true)
+    {
+        Menu(intro);
         GameObject obj = new GameObject("Texto");
         obj.AddComponent<Text>();
         ActivaText t = obj.AddComponent<ActivaText>();
-        t.tiempoDeDuracion = 1;
+        t.tiempoDeDuracion = duracion;
         t.textoAActivar = siguiente;
         return t;
     }
@@ -112,19 +115,45 @@
         Assert.Equal("", Escena);
     }
 
-    [Fact]
-    public void Sin_siguiente_texto_o_con_Espacio_llama_a_cambio()
-    {
-        Texto(null);
+    [Theory]
+    [InlineData(true, "Level 1")]
+    [InlineData(false, "Menu")]
+    public void Sin_siguiente_texto_o_con_Espacio_llama_a_cambio(bool intro, string escena)
+    {
+        Texto(null, 1, intro);
         Segundos(2.1f);
-        // With no next text, the sequence ends by loading "Level 1" after about 2 s.
-        Assert.Equal("Level 1", Escena);
-
-        Texto(null);
+        // With no next text, the sequence ends after about 2 s in cambio's scene: "Level 1" after
+        // an intro and "Menu" otherwise.
+        Assert.Equal(escena, Escena);
+
+        Texto(null, 1, intro);
         Frames(2);
+        // Two frames are far short of the fade, so nothing is requested before Space.
+        Assert.Equal("", Escena);
         // Space skips straight to the same scene without waiting.
         Host.Frame(Dt, KeyCode.Space);
-        Assert.Equal("Level 1", Escena);
+        Assert.Equal(escena, Escena);
+    }
+
+    [Fact]
+    public void TiempoDeDuracion_alarga_el_texto()
+    {
+        GameObject siguiente = new GameObject("Siguiente");
+        siguiente.SetActive(false);
+        ActivaText t = Texto(siguiente, 2);
+        Segundos(1);
+        // With tiempoDeDuracion 2 every stage takes twice as long: at 1 s of 2 s, alpha is about 0.5.
+        Assert.InRange(t.textoActual.color.a, 0.4f, 0.6f);
+        Segundos(1.2f);
+        // At 2.2 s the text is bright and still showing, where a 1 s text is gone by 2.1 s.
+        Assert.True(t.textoActual.color.a > 0.85f);
+        Assert.True(t.gameObject.activeSelf);
+        Assert.False(siguiente.activeSelf);
+        Segundos(2);
+        // At 4.2 s, twice the 2.1 s of the 1 s case, the text has handed over to the next one.
+        Assert.False(t.gameObject.activeSelf);
+        Assert.True(siguiente.activeSelf);
+        Assert.Equal("", Escena);
     }
 
     [Theory]
